The options popup beside the preview does not behave like a popup. It opens and closes only through its own toggle. It stays open when the user presses Escape, clicks somewhere else on the form, or switches to another window. It stays where it was placed when the preview area is later resized or moved. When the popup is larger than the preview, it can also be placed partly off the left or top edge.

The popup should close on Escape, on a mouse press outside it, and when the form loses focus. While open, it should follow the preview and stay inside its container.

Today FlowPanel9 is shown and hidden by one handler, ToggleOptionsPanel. If the panel is visible, that handler hides it and returns. Otherwise it computes Left as half the width difference between PreviewPanel and FlowPanel9, computes Top so that the bottoms line up, and makes the panel visible. Nothing else in the form touches FlowPanel9's visibility or position. So the position is computed exactly once, when the panel appears, and the toggle is the only way to close it.

That causes three gaps, and all come from the same design. First, the position is a snapshot. If PreviewPanel changes size or moves while the popup is open, the popup keeps its old coordinates and no longer sits at the preview's bottom edge. This can happen when the user resizes the form and the preview is anchored, or when the layout pass rearranges things.

Second, the formula can produce negative coordinates, and the existing comment already says so for Left. With a preview 600 wide and a popup 700 wide, Left becomes (600 - 700) / 2 = -50, so the first fifty pixels of the popup are cut off. Top has the same weakness: with Top 50, Height 400 and a popup 500 high, Top is 50 + 400 - 500 = -50.

Third, there is no conventional way to dismiss it. Escape does nothing, a click elsewhere does nothing, and opening the settings dialog or switching applications leaves it hanging over the preview.

I want to keep the placement rule itself, centred across the preview width and measured from the parent's left edge, with the bottoms aligned. I only want to add constraints on top of it. The common cases therefore land exactly where they land today: widths 600 and 200 still give Left 200, and Top 50, Height 400 with a popup 120 high still give 330. To get this, I pull the calculation out of ToggleOptionsPanel into a PositionOptionsPanel method that computes the same two numbers and then clamps them.

Left is limited to at most the parent's client width minus the popup width, and then raised to at least zero. Top is only raised to at least zero. I deliberately do not clamp Top against the parent's height. The parent may well be a scrolling container, and pulling the popup up to fit the client height would detach it from the preview's bottom edge, which is the whole point of the rule.

The order of Min then Max matters when the popup is wider than its parent. With a parent 650 wide and a popup 700 wide, Min gives -50 and Max then gives 0, so the popup's left edge and its first controls stay reachable rather than its right edge.

With the calculation in its own method, following the preview is cheap. I attach one handler to PreviewPanel's SizeChanged and LocationChanged, to FlowPanel9's own SizeChanged (it is a FlowLayoutPanel and may well autosize as its contents change), and to the parent's SizeChanged. The parent's handler matters because the right-edge clamp depends on the parent's width. That handler recomputes the position only while the popup is visible, so nothing moves while it is hidden. It also cannot feed back into itself, because moving FlowPanel9 changes its location, not its size. The parent is read from FlowPanel9.Parent after InitializeComponent, and I guard against it being null.

Dismissal comes in three parts. Escape goes through a ProcessCmdKey override that swallows the key only while the popup is open. Otherwise the key falls through to the base class, so any existing Escape or cancel-button handling on the form is untouched. Losing activation goes through the form's Deactivate event, which also covers the settings dialog opened by OnSettingsClick. The note on that method says so now.

Pressing outside is the awkward one. WinForms has no form-wide mouse event, so I walk the control tree once and attach a MouseDown handler to the form and every descendant. I skip FlowPanel9 and, by not recursing into it, everything inside the popup, so working with the popup's own controls keeps it open. I attach this at the very end of the constructor, after the layout and tab-order work, so the walk sees controls in their final parents. Controls created later are not hooked, which is acceptable for a designer-built form.

Closing on MouseDown creates a real conflict with the toggle itself. The toggle is almost certainly an ordinary control, so it gets the outside handler too. Pressing it while the popup is open would hide the popup on MouseDown, and the Click that follows would run ToggleOptionsPanel, see a hidden popup and reopen it. The user would never be able to close it with the toggle.

I handle this by remembering, in a field, the control whose MouseDown closed the popup. ToggleOptionsPanel returns early when its sender is that same control, and clears the field on every call. The MouseDown handler clears the field whenever the popup is already hidden, and HideOptionsPanel clears it before the outside handler sets it, so a stale value does not linger after Escape or deactivation. I compare with ReferenceEquals and require a non-null sender, so a call with no sender still toggles normally.

One residual case remains, and I accept it. If the user presses the toggle while the popup is open, drags off before releasing, and then activates the same toggle from the keyboard with no mouse press or deactivation in between, that first keyboard toggle is ignored once. I considered timing windows or MouseUp instead. The order of Click and MouseUp differs between owner-drawn and system-drawn buttons, and a time window fails for slow presses, so the simple marker is the more predictable choice.

Callers are unaffected. ToggleOptionsPanel keeps its name and signature for the designer wiring. The static settings accessors, ResetToDefaults and SendReport are unchanged. UncheckAllOptions, ypv and the scroll handler still do exactly what they did. The only observable differences are the three new ways the popup closes, the repositioning while it is open, and the clamped coordinates in the oversized cases. I update the field notes on FlowPanel9 and PreviewPanel and the constructor comment to match.

Tests should pin the placement numbers above, unchanged for 600/200 and 50/400/120, and 0 for the oversized examples. They should also check that Escape closes an open popup and passes through when it is closed. They should check that a press on another control closes it while a press inside it does not. Finally, they should check that press-then-click on the toggle while open leaves it closed, and press-then-click while closed opens it.

@@ -147,7 +147,10 @@
 
 	/// <summary>
 	/// Works as a popup. ToggleOptionsPanel shows and hides it and places it at the bottom of
-	/// PreviewPanel each time it opens. The constructor also passes it to bvu.
+	/// PreviewPanel each time it opens. While open it follows PreviewPanel when that panel moves or
+	/// resizes, and it is kept inside its parent's left, right and top edges. It closes on Escape,
+	/// on a mouse press anywhere outside it, and when the form loses activation. The constructor
+	/// also passes it to bvu.
 	/// </summary>
 	private FlowLayoutPanel FlowPanel9;
 
@@ -427,8 +430,9 @@
 	private ComboBox SelectionCombo5;
 
 	/// <summary>
-	/// Serves as the reference rectangle for positioning FlowPanel9. It is also one of the controls
-	/// passed to bvr in the constructor.
+	/// Serves as the reference rectangle for positioning FlowPanel9. Size and location changes on
+	/// it reposition FlowPanel9 while the popup is open. It is also one of the controls passed to
+	/// bvr in the constructor.
 	/// </summary>
 	private Panel PreviewPanel;
 
@@ -498,6 +502,14 @@
 	private CheckBox OptionCheckBox47;
 
 	private CheckBox OptionCheckBox48;
+
+	/// <summary>
+	/// The control whose MouseDown closed the options popup. The Click that follows from that
+	/// same control must not reopen it, so ToggleOptionsPanel ignores one call from it. Cleared by
+	/// every ToggleOptionsPanel call, by HideOptionsPanel, and by any press while the popup is
+	/// hidden.
+	/// </summary>
+	private Control optionsPanelClosedBy;
 
 	public OptionsForm10()
 	{
@@ -540,6 +552,9 @@
 		// AcrossFirst scheme over the controls as they stand at this point.
 		new TabOrderManager(this).SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 		AppUtilities.HookComboBoxWheel((Control)this);
+		// Attached last, once every control sits in its final parent, so the outside-press hook
+		// reaches all of them.
+		AttachOptionsPanelHandlers();
 	}
 
 	/// <summary>
@@ -721,22 +736,122 @@
 
 	private void ToggleOptionsPanel(object sender, EventArgs e)
 	{
-		// A second click hides the panel and returns early, so the position is only recomputed
-		// when the panel is about to appear.
+		// A press on the toggle while the popup was open has already closed it in
+		// OnOutsideMouseDown. The Click that follows from the same control must not open it again.
+		if (sender != null && object.ReferenceEquals(sender, optionsPanelClosedBy))
+		{
+			optionsPanelClosedBy = null;
+			return;
+		}
+		optionsPanelClosedBy = null;
+
+		// A second click hides the panel and returns early.
 		if (FlowPanel9.Visible)
 		{
-			FlowPanel9.Visible = false;
+			HideOptionsPanel();
 			return;
 		}
 
+		ShowOptionsPanel();
+	}
+
+	private void ShowOptionsPanel()
+	{
+		PositionOptionsPanel();
+		FlowPanel9.Visible = true;
+	}
+
+	private void HideOptionsPanel()
+	{
+		optionsPanelClosedBy = null;
+		FlowPanel9.Visible = false;
+	}
+
+	/// <summary>
+	/// Places FlowPanel9 centred across PreviewPanel and bottom-aligned with it, then keeps it
+	/// inside its parent's left, right and top edges.
+	/// </summary>
+	private void PositionOptionsPanel()
+	{
 		// Integer division centres the panel across PreviewPanel's width, measured from the
 		// parent's left edge. For example, with widths 600 and 200, Left is (600 - 200) / 2 = 200.
-		// If FlowPanel9 is the wider of the two, Left becomes negative.
-		FlowPanel9.Left = (PreviewPanel.Width - FlowPanel9.Width) / 2;
+		int left = (PreviewPanel.Width - FlowPanel9.Width) / 2;
 		// Lines the popup's bottom edge up with PreviewPanel's bottom edge. With Top 50, Height
 		// 400 and a popup height of 120, the result is 50 + 400 - 120 = 330.
-		FlowPanel9.Top = PreviewPanel.Top + PreviewPanel.Height - FlowPanel9.Height;
-		FlowPanel9.Visible = true;
+		int top = PreviewPanel.Top + PreviewPanel.Height - FlowPanel9.Height;
+		// Keeps the right edge inside the parent. The bottom is not clamped, so the popup stays
+		// on PreviewPanel's bottom edge even in a scrolling parent.
+		Control parent = FlowPanel9.Parent;
+		if (parent != null)
+		{
+			left = Math.Min(left, parent.ClientSize.Width - FlowPanel9.Width);
+		}
+		// Applied last, so a popup wider than its parent keeps its left edge visible. With widths
+		// 600 and 700, Left is 0 rather than -50.
+		FlowPanel9.Left = Math.Max(0, left);
+		FlowPanel9.Top = Math.Max(0, top);
+	}
+
+	/// <summary>
+	/// Wires the behaviour that lets FlowPanel9 act as a popup: it follows PreviewPanel and its
+	/// own size while open, closes when the form loses activation, and closes on a mouse press
+	/// anywhere outside it.
+	/// </summary>
+	private void AttachOptionsPanelHandlers()
+	{
+		PreviewPanel.SizeChanged += OnOptionsPanelAnchorChanged;
+		PreviewPanel.LocationChanged += OnOptionsPanelAnchorChanged;
+		FlowPanel9.SizeChanged += OnOptionsPanelAnchorChanged;
+		if (FlowPanel9.Parent != null)
+		{
+			FlowPanel9.Parent.SizeChanged += OnOptionsPanelAnchorChanged;
+		}
+		this.Deactivate += OnFormDeactivate;
+		this.MouseDown += OnOutsideMouseDown;
+		HookOutsideMouseDown(this);
+	}
+
+	/// <summary>
+	/// Hooks MouseDown on every descendant of parent except FlowPanel9 and its contents, so
+	/// working inside the popup keeps it open.
+	/// </summary>
+	private void HookOutsideMouseDown(Control parent)
+	{
+		foreach (Control child in parent.Controls)
+		{
+			if (child == FlowPanel9)
+			{
+				continue;
+			}
+			child.MouseDown += OnOutsideMouseDown;
+			HookOutsideMouseDown(child);
+		}
+	}
+
+	private void OnOutsideMouseDown(object sender, MouseEventArgs e)
+	{
+		if (!FlowPanel9.Visible)
+		{
+			optionsPanelClosedBy = null;
+			return;
+		}
+		HideOptionsPanel();
+		// Set after hiding, because HideOptionsPanel clears it.
+		optionsPanelClosedBy = sender as Control;
+	}
+
+	private void OnOptionsPanelAnchorChanged(object sender, EventArgs e)
+	{
+		// Only an open popup is moved. A hidden one is placed again when it next opens.
+		if (FlowPanel9.Visible)
+		{
+			PositionOptionsPanel();
+		}
+	}
+
+	private void OnFormDeactivate(object sender, EventArgs e)
+	{
+		HideOptionsPanel();
 	}
 
 	private void OnResetClick(object sender, EventArgs e)
@@ -751,7 +866,8 @@
 	private void OnSettingsClick(object sender, EventArgs e)
 	{
 		// The wait cursor covers the construction of DetailsForm2. Cursor.Current reverts once the
-		// application next processes messages, which the modal loop does.
+		// application next processes messages, which the modal loop does. Showing the dialog
+		// deactivates this form, which also closes the options popup if it is open.
 		Cursor.Current = Cursors.WaitCursor;
 		new DetailsForm2().ShowDialog();
 	}
@@ -847,4 +963,18 @@
 		// Runs last, so any TextChanged handler sees the date already reset.
 		InputTextBox.Clear();
 	}
+
+	/// <summary>
+	/// Escape closes the options popup while it is open. In every other case the key goes to the
+	/// base class, so the form's own Escape handling is unchanged.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape && FlowPanel9.Visible)
+		{
+			HideOptionsPanel();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 }
